In the settings form, a color cell that has been edited cannot be put back. A changed cell stays marked as changed, and a cell that had no back color of its own can never return to that state, because both ways of editing always write a real color. The only way out is to cancel the form and lose every other change. A right click on an edited color cell should bring back the color and the change mark it had before its first color edit. With Ctrl held, it should do so for every edited color cell of that grid.

Color cells can be edited in two ways, and both are one-way. In SelectColor, an OK from the dialog overwrites Style.BackColor and Style.SelectionBackColor with _ColorDialog.Color and sets Tag to true. In the mouse wheel handler, the same two style properties take Color.FromArgb(255, _R, _G, _B) and Tag becomes true. Neither place keeps the value it replaces, so after the first edit the form no longer knows what the cell looked like.

A user who picks a wrong color can try to match the old one by hand, but that is only an approximation of an undo. Even with exactly the same red, green and blue, Tag is still true, so the cell counts as changed. Whatever reads the marks on OK, probably SaveStyles, then treats it as an edit the user wanted.

The worse case is a cell without a back color of its own. Its Style.BackColor is Color.Empty, with alpha 0 and all components 0. The wheel handler forces alpha to 255, and its comment says the cell is written and marked even when no channel key is held. So one stray turn of the wheel over such a current cell leaves it opaque black with Tag true. Nothing in either route can produce Color.Empty again, because the dialog hands back a real color and the wheel always builds an opaque one.

The right mouse button is the natural place for the way back. The summary of SelectColor says that other mouse buttons do nothing, so a right click is free in this handler and takes no behavior away from anybody. That sentence has to change along with the code. I still have to check that none of these grids has a context menu attached, since that would open on the same click; probably none has.

I want the memory to hold the state before the first edit, not before the latest one. Wheel editing arrives as many small events, and a one-step undo would only take back the last notch, which is of little use. So RememberColor stores an entry only when the cell has none yet. Every later edit, by dialog or wheel, leaves that first entry alone, and a mix of both routes still leads back to the same starting point.

The entry holds two things, the back color and the Tag. I restore the earlier Tag instead of writing null or false, because I do not want to assume what the loading code puts there. The usual value is probably null, but putting back what was found is right in either case. The selection back color needs no entry of its own: both edit routes already keep it equal to the back color, and restoring follows the same rule, so a selected cell shows its restored color at once.

I considered keeping the original color in Tag itself, since the form already uses Tag as its scratch space. That would break the meaning of true as the change mark, and any reader of that mark would have to learn a new type. Going back to the loaded field data for a single cell is another route, but it would need the mapping from cell to property repeated here. A dictionary keyed by the cell object stays inside this handler's own business and leaves the marks as they are.

The cell is a safe key. A DataGridViewCell is compared by reference, and the object reached through the grid's indexer is the same one CurrentCell returns for that position, so an edit by wheel and a right click afterwards meet at the same entry. A key made of grid, column and row index would work as well, but it would go stale if rows ever moved.

Take a cell whose back color is FromArgb(255, 200, 30, 30) and whose Tag is null. The user picks FromArgb(255, 0, 128, 0) in the dialog. Today the cell is green with Tag true, and a right click does nothing. With the new lines, the first write is preceded by an entry holding the red and the null. A right click sets back color and selection back color to 200, 30, 30 again, sets Tag to null and drops the entry. If the user had also used the wheel after the dialog, the result would be the same red, since the entry already existed.

Now the empty cell: Color.Empty and Tag null, one wheel event with no channel key held. Today it ends as FromArgb(255, 0, 0, 0) with Tag true and stays so until the form is cancelled. With the new lines the wheel still writes opaque black, because I am not touching what the wheel does, but the entry holds Color.Empty. A right click puts that back into both style properties, so the cell falls back to the inherited colors, and the mark is gone.

Putting back cells one at a time is tedious when somebody has tried out a whole color scheme, so Ctrl with the right click covers the whole grid. RestoreAllColors goes through the remembered cells and handles those whose DataGridView is the clicked grid; edits in other grids stay. Because RestoreColor removes entries while this runs, the loop has to work on a copy of the keys, otherwise the dictionary would throw on the next step. Any data cell of the grid will do for that click, edited or not.

The quiet cases matter too. A right click without Ctrl on a cell that was never edited finds no entry and changes nothing, including its Tag. A header click reports index -1 and is still ignored. Cancelling the color dialog must not create an entry, which is why the call sits inside the OK branch. After a restore the cell can be edited again, and the next edit remembers the same starting state afresh.

The memory needs no cleanup. It is an instance field, and the editor that opens this form builds it with new frmDarstellungV9(Lst), so each opening starts with an empty dictionary and the first remembered color is the one the form was showing. The constructor keeps its signature, and the left click and the wheel still write the same colors and the same marks, so that caller has nothing to adapt to. The only extra import is System.Collections.Generic.

A test should pin down a few things: dialog edit and right click gives the old color and old Tag; two edits by different routes and one right click give the state before the first; an empty back color comes back as Color.Empty and not as black; a right click on an untouched cell leaves everything alone; and Ctrl with the right click resets all edited cells of one grid while an edited cell in a second grid keeps its new color. The dialog makes the first case awkward to automate, so the wheel is the easier route for most of them.

@@ -4,13 +4,15 @@
  * through the language lookup. After that, each edit handler changes a cell, column, row or
  * control and sets its Tag: to true to mark the change, or to a Point or row number for symbol and
  * text choices. Color editing has two routes: a click dialog, and the mouse wheel, which reads R,
- * G and B flags that the key handlers keep up to date. SetImage and fitImage build the 64x32
- * symbol preview images, and OK runs SaveStyles before closing.
+ * G and B flags that the key handlers keep up to date. Both routes remember the state a cell had
+ * before its first color edit, so that a right click can bring it back. SetImage and fitImage
+ * build the 64x32 symbol preview images, and OK runs SaveStyles before closing.
  */
 namespace ValvoTra
 {
     using global::System;
     using global::System.Collections;
+    using global::System.Collections.Generic;
     using global::System.ComponentModel;
     using global::System.Diagnostics;
     using global::System.Drawing;
@@ -94,8 +96,10 @@
         /// A left click on a data cell opens a color dialog preset to the cell's current back
         /// color. On OK, both back color and selection back color take the chosen color, so the
         /// cell looks the same selected or not, and Tag is set to true to mark it changed. On
-        /// cancel the cell is left as it was. Other mouse buttons and header cells (index -1) do
-        /// nothing.
+        /// cancel the cell is left as it was. A right click on a data cell brings back the color
+        /// and the Tag it had before its first color edit, and a right click with Ctrl held does
+        /// so for every edited color cell of the same grid. Other mouse buttons and header cells
+        /// (index -1) do nothing.
         /// </summary>
         private void SelectColor(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -106,6 +110,9 @@
                 _ColorDialog.Color = _DataGridView[e.ColumnIndex, e.RowIndex].Style.BackColor;
                 if (_ColorDialog.ShowDialog() == DialogResult.OK)
                 {
+                    // Only an accepted color counts as an edit, so a cancelled dialog leaves no
+                    // entry behind.
+                    RememberColor(_DataGridView[e.ColumnIndex, e.RowIndex]);
                     _DataGridView[e.ColumnIndex, e.RowIndex].Style.BackColor = _ColorDialog.Color;
                     _DataGridView[e.ColumnIndex, e.RowIndex].Style.SelectionBackColor = _ColorDialog.Color;
                     _DataGridView[e.ColumnIndex, e.RowIndex].Tag = true;
@@ -113,6 +120,78 @@
 
                 // The dialog is disposed on both the OK and the cancel path.
                 _ColorDialog.Dispose();
+            }
+            else if (e.Button == MouseButtons.Right && sender is DataGridView && e.ColumnIndex >= 0 && e.RowIndex >= 0)
+            {
+                var _DataGridView = (DataGridView)sender;
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                    RestoreAllColors(_DataGridView);
+                else
+                    RestoreColor(_DataGridView[e.ColumnIndex, e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// The state of a cell before its first color edit: its own back color, which is
+        /// Color.Empty when it had none, and its Tag.
+        /// </summary>
+        private sealed class CellColorState
+        {
+            public Color BackColor;
+            public object Tag;
+        }
+
+        /// <summary>
+        /// One entry per cell whose color has been edited and not restored since. Cells are
+        /// compared by reference.
+        /// </summary>
+        private readonly Dictionary<DataGridViewCell, CellColorState> _OriginalColors = new Dictionary<DataGridViewCell, CellColorState>();
+
+        /// <summary>
+        /// Stores the cell's back color and Tag. It has to be called before a color edit writes to
+        /// the cell. Later calls for the same cell change nothing, so the entry always holds the
+        /// state before the first edit, however many dialog or wheel edits follow.
+        /// </summary>
+        private void RememberColor(DataGridViewCell cell)
+        {
+            if (!_OriginalColors.ContainsKey(cell))
+            {
+                var _State = new CellColorState();
+                _State.BackColor = cell.Style.BackColor;
+                _State.Tag = cell.Tag;
+                _OriginalColors.Add(cell, _State);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the remembered color and Tag and forgets the entry, so the next edit
+        /// remembers the cell afresh. A cell without an entry is left alone.
+        /// </summary>
+        private void RestoreColor(DataGridViewCell cell)
+        {
+            CellColorState _State;
+            if (_OriginalColors.TryGetValue(cell, out _State))
+            {
+                // As in the edit routes, the selection back color follows the back color, so the
+                // restored color shows while the cell is still selected.
+                cell.Style.BackColor = _State.BackColor;
+                cell.Style.SelectionBackColor = _State.BackColor;
+                cell.Tag = _State.Tag;
+                _OriginalColors.Remove(cell);
+            }
+        }
+
+        /// <summary>
+        /// Restores every edited color cell of the given grid. Edited cells of other grids keep
+        /// their new colors.
+        /// </summary>
+        private void RestoreAllColors(DataGridView grid)
+        {
+            // The loop runs over a copy of the keys because RestoreColor removes entries.
+            foreach (DataGridViewCell _Cell in new List<DataGridViewCell>(_OriginalColors.Keys))
+            {
+                if (_Cell.DataGridView == grid)
+                    RestoreColor(_Cell);
             }
         }
 
@@ -172,6 +251,8 @@
                         _B = 255;
                     // Alpha is forced to 255. The cell is written and marked changed even when no
                     // channel key is held; in that case only the alpha can differ from before.
+                    // The state before the first edit is kept for a right click in SelectColor.
+                    RememberColor(_DataGridView.CurrentCell);
                     _DataGridView.CurrentCell.Style.BackColor = Color.FromArgb(255, _R, _G, _B);
                     _DataGridView.CurrentCell.Style.SelectionBackColor = Color.FromArgb(255, _R, _G, _B);
                     _DataGridView.CurrentCell.Tag = true;
